A marshalling context keeps every converted string in native memory until the whole context is disposed. Code that holds one context for a long time and passes many strings through it has no way to give back a string it has finished with, so memory only grows. Make it possible to free a single tracked string early through the context, leaving the others valid, with an indication of whether anything was freed.

The context tracks what it has to clean up in `_clean_up_list`, a plain linked list of objects, and the only operation described beside it disposes every tracked item that implements IDisposable. That is all or nothing. A caller that is finished with one native string can either tear everything down, which invalidates pointers it may still need, or leave the block allocated. For a short call that is fine; for a context that lives through many calls the unmanaged memory piles up for no benefit.

What a caller holds is the native pointer, because the HGlobalUnicodeString constructor passes it out through `toObject`. The holder object itself is probably not kept by most callers, so the pointer is the natural key for releasing one string. The holder's `_ip` is the value that pointer was made from, so the holder can answer whether a given pointer is its own. I prefer a small `Owns` check there to exposing `_ip`, since the handle then stays private and nobody else can change it behind the holder's back. A dictionary keyed by pointer would make lookup faster, but other code may add to the internal list directly, and a second structure would miss those entries. A walk over the list sees everything that is tracked.

`Release` goes through the nodes, takes the first HGlobalUnicodeString that owns the pointer, removes its node and disposes it. Removing the node matters as well as freeing the memory: otherwise the list would keep growing with dead holders. Changing the list during the walk is safe because the method returns straight after the removal. Entries of any other type are passed over, since they are not strings of this kind and the pointer says nothing about them.

The null pointer needs care. `_ip` is set to `IntPtr.Zero` after a free, so a bare comparison would let a null argument match a holder that has already been disposed but is still tracked. `Owns` therefore answers false whenever `_ip` is zero, and releasing null returns false. One limit remains: a pointer kept after its release may later equal the address of a newer block, so callers must drop it once it is released. The same holds for any native free, and the comparison cannot detect it.

Suppose the list tracks holders for "alpha", "beta" and "gamma". Today, with only the pointer to "beta" in hand, the context offers nothing to call, and three entries stay until the full cleanup. With `Release` and that pointer, the result is true, two entries remain, and the pointers to "alpha" and "gamma" are still good. A second call with the same pointer, with nothing new tracked in between, returns false. A test should pin down both results, the count of two, that the remaining strings still read correctly, that null and a foreign pointer return false with the list untouched, and that disposing the context afterwards works.

@@ -22,6 +22,26 @@
     {
         // quick cleanup list
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Frees one tracked string before the context itself is disposed and stops tracking it.
+        /// The pointer must not be used afterwards. Returns false, and frees nothing, when no
+        /// tracked HGlobalUnicodeString owns the pointer.
+        /// </summary>
+        public unsafe bool Release(char* marshalled)
+        {
+            for (LinkedListNode<object> node = _clean_up_list.First; node != null; node = node.Next)
+            {
+                HGlobalUnicodeString text = node.Value as HGlobalUnicodeString;
+                if (text != null && text.Owns(marshalled))
+                {
+                    _clean_up_list.Remove(node);
+                    text.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Disposes every tracked item that implements IDisposable; other entries are skipped. The
@@ -115,6 +135,15 @@
             *toObject = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// True if the pointer is the one this object handed out and still holds; always false once
+        /// the memory has been freed, and for a null pointer.
+        /// </summary>
+        internal unsafe bool Owns(char* marshalled)
+        {
+            return _ip != IntPtr.Zero && _ip == new IntPtr((void*)marshalled);
+        }
+
         private void Free()
         {
             // The zero check and reset make repeated frees harmless.
